CollapseRegions removes every element flagged invalid and returns only a count. It works out which sides of the remaining elements lose their neighbour, then forgets them, so a caller that wants to treat the new boundary must search the table again. Let a caller optionally receive those sides as element and side pairs, leaving out any side whose element goes in the same call. Also, when a neighbour holds no entry for the removed element, a write still lands one past its last side; such a neighbour must be left untouched and unreported. Parameterless calls should otherwise behave as they do now.

CollapseRegions walks the columns, skips every element whose flag is not invalid_marker(), and for the rest visits each side. When neighbor gives a real element whose flag is above removed_marker() and is not -1, it asks find_boundary where that neighbour points back, writes uint.MaxValue at that slot, and moves on. At the end the caller gets a number. The method therefore knows, for a moment, exactly which side of which element has just become open, and it drops that knowledge.

That pair is the useful result for anyone who wants to work on the hole after the collapse. A count says that something went, not where. To recover the place, a caller has to compare adjacency before and after, or scan every column for uint.MaxValue and then separate the new openings from sides that were already on the boundary. The second route cannot make that separation without extra state. Collecting the pairs at the moment of the write costs almost nothing and is exact.

Looking at the write, I also find a weakness that matters for the report. The comment beside the call says that find_boundary returns the side count if the element is not found. The present lines do not test for that: they pass the slot straight to the write. With four sides, a miss gives slot 4, while the valid slots are 0 to 3. So a one-sided link makes the method write one past the neighbour's last side.

Where that write ends up depends on FreeColumnMatrix, whose handling of such a row still has to be checked. If the columns lie back to back, it is probably the first entry of the following column, which would silently cut a link between two unrelated elements. Whatever happens there, no entry of the neighbour pointed to the removed element, so there is nothing to clear. It would also be wrong to report side 4 of a four-sided element as opened, so the report and the check belong together.

For the interface I choose an overload of CollapseRegions that takes a collection of KeyValuePair of uint and uint, where Key is the remaining element and Value is the slot in its column. The parameterless form stays and passes null, which means that no report is wanted. DynamicVectorOps calls this.CollapseRegions() and ignores the count, so that call must keep compiling and meaning the same thing. Returning a list instead of the count would change the existing result for no gain.

I let the caller supply the collection and only ever add to it. That allows several collapses to gather into one list, and it lets a caller pass a HashSet or a List as suits the next step. The flip side is that the method does not empty the collection first, so the comment on the overload has to say that pairs are added.

The delicate case is a neighbour that is itself flagged invalid. The walk goes upward through the columns, so a flagged neighbour with a higher index is still present when the lower element goes, and its flag still reads invalid_marker(). If that flag passes the test against removed_marker() and -1, its entry gets cleared today, and I keep that. Reporting it would be wrong, though, because the element disappears later in the same call.

One way to handle this is to collect everything and filter at the end, by reading the flags again. I prefer to decide at the moment of the write: if the neighbour's flag equals invalid_marker(), the slot is cleared but not added. Every element with that flag is reached by the same walk, so the test is enough for neighbours that come later. A neighbour with a lower index has already been through destroy_elfe, which probably leaves it with the removed marker, so it fails the first flag test.

Take an example with four sides. Elements 3 and 4 are flagged, element 7 stays. Element 3 has neighbours 4, 7, none, none, and the column of 7 holds 9, 3, none, none. Today the side towards 7 yields slot 1, the column of 7 becomes 9, none, none, none, and the caller learns only that two elements were removed. With the new form the same write happens, the count is still 2, and the collection receives the pair 7 and 1. The side between 3 and 4 is never reported.

Now change the column of 7 to 9, 12, none, none, so that 3 names 7 but 7 does not name 3. Today find_boundary gives 4 and the write goes to slot 4 of column 7. Under the new lines 4 is not below the side count, so the neighbour is skipped: no write, no pair. Element 3 is still destroyed and still counted, because the broken link says nothing about whether it should go.

Two elements may also share more than one side. If 3 names 7 twice and 7 names 3 in slots 1 and 3, the first visit finds slot 1 and clears it, and the second visit then finds slot 3. This works because each write takes effect before the next search. Both pairs are reported, each once, since a cleared slot cannot match the same element again.

The neighbour loop is already nested four levels deep, and two more conditions would make it hard to read. I move it into a private method, UnlinkNeighbors, which leaves the main walk as a flag test, an unlink, a destroy and a count. Inside it the skipped cases become early continues. The cached call site moves along with its arguments exactly as they are, and the comments that place it inside CollapseRegions have to name the new method instead.

The limit for the slot must be the one find_boundary itself uses, which is SideCount of TetrahedronElement. The loop over the neighbours runs to ElementSize.Faces. These are probably equal for the meshes in use, but the not-found value is defined by the former, so I compare against that and do not lean on the two agreeing. The colour rebuild stays tied to the removed count and does not depend on whether anyone asked for the report.

A test should pin down the first example with both forms, checking that the count and the column of 7 agree and that only the pair 7 and 1 appears. It should cover the one-sided link by checking that the columns of 7 and of the element after it are unchanged, and the doubly shared neighbour by expecting two pairs. A table with no flagged elements should return 0 and leave a collection that already holds a pair as it was.

@@ -1,11 +1,14 @@
 /*
  * Removes elements flagged invalid from the table, then checks adjacency entries for repeats.
- * CollapseRegions visits each column and gets each neighbour from neighbor. It finds the slot that
- * points back through find_boundary and writes uint.MaxValue there with a cached dynamic call.
- * Then it destroys the element, and rebuilds colors once at the end. IsSegmentUniform checks one
+ * CollapseRegions visits each column and hands each flagged element to UnlinkNeighbors, which gets
+ * the neighbours from neighbor, finds the slot that points back through find_boundary and writes
+ * uint.MaxValue there with a cached dynamic call. On request it also collects the sides that this
+ * opens on the elements that stay. CollapseRegions then destroys the element, and rebuilds colors
+ * once at the end. IsSegmentUniform checks one
  * element's entries in Buffer, and IsUniformGrid checks every column of a dense grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using devDept.Meshing;
@@ -13,7 +16,7 @@
 	internal partial class ElementTable<T0, T1> where T0 : new() where T1 : new()
 	{
 		/// <summary>
-		/// Built on first use inside CollapseRegions and reused for all later writes; being static,
+		/// Built on first use inside UnlinkNeighbors and reused for all later writes; being static,
 		/// it is shared across instances of the same T0, T1 pair.
 		/// </summary>
 		private static CallSite<Action<CallSite, FreeColumnMatrix<T1>, uint, uint, object>> setRangeElementSite;
@@ -25,39 +28,28 @@
 		/// </summary>
 		public uint CollapseRegions ()
 		{
+			return CollapseRegions (null);
+		}
+		/// <summary>
+		/// Does the same and also adds to openedSides one pair for each side that lost its neighbour:
+		/// Key is the element that stays, Value is the slot in its column that now holds uint.MaxValue.
+		/// Sides of elements that go in the same call are left out. Pairs already in openedSides are
+		/// kept; null means that no report is wanted.
+		/// </summary>
+		public uint CollapseRegions (ICollection<KeyValuePair<uint, uint>> openedSides)
+		{
 			uint element;
-			uint adjacent;
 			uint removed;
-			uint side;
-			uint slot;
-			dynamic adjacentFlag;
 			uint elementCount = Connectivity.cols ();
 			uint flagStart = Flags.begin ();
 			removed = 0U;
-			dynamic none = uint.MaxValue;
-			uint neighborCount = System.Convert.ToUInt32 (ElementSize.Faces);
 			for (element = 0U; element < elementCount; element ++)
 			{
 				dynamic flag = Flags.getAt (flagStart + element);
 				if (flag != invalid_marker ()) {
 					continue;
 				}
-				for (side = 0U; side < neighborCount; side ++) {
-					// A side with no neighbour compares equal to none and is skipped.
-					adjacent = neighbor (element, side);
-					if (adjacent != none) {
-						adjacentFlag = Flags.getAt (flagStart + adjacent);
-						if (adjacentFlag > removed_marker () && adjacentFlag != -1) {
-							// The slot is an offset into the neighbour's own column; if element is
-							// not found there, find_boundary returns the side count.
-							slot = find_boundary (adjacent, element);
-							if (setRangeElementSite == null) {
-								setRangeElementSite = CallSite<Action<CallSite, FreeColumnMatrix<T1>, uint, uint, object>>.Create (Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember (CSharpBinderFlags.ResultDiscarded, BinderNames.itd (- 100421969), null, typeof (ElementTable<T0, T1>), new CSharpArgumentInfo[]{ CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.None, null)}));
-							}
-							setRangeElementSite.Target (setRangeElementSite, Buffer, slot, adjacent, none);
-						}
-					}
-				}
+				UnlinkNeighbors (element, openedSides);
 				destroy_elfe (element);
 				removed ++;
 			}
@@ -67,6 +59,51 @@
 				RebuildColors ();
 			}
 			return removed;
+		}
+		/// <summary>
+		/// Sets the entry that points back to element to uint.MaxValue in each neighbour whose flag is
+		/// above removed_marker() and is not -1; a neighbour without such an entry is left alone.
+		/// Unless openedSides is null, each cleared entry is added to it as a neighbour and slot pair,
+		/// except where the neighbour is itself flagged invalid_marker().
+		/// </summary>
+		private void UnlinkNeighbors (uint element, ICollection<KeyValuePair<uint, uint>> openedSides)
+		{
+			uint adjacent;
+			uint side;
+			uint slot;
+			bool live;
+			dynamic adjacentFlag;
+			dynamic none = uint.MaxValue;
+			uint flagStart = Flags.begin ();
+			uint neighborCount = System.Convert.ToUInt32 (ElementSize.Faces);
+			uint sideCount = System.Convert.ToUInt32 (TetrahedronElement<T1>.SideCount.Value);
+			for (side = 0U; side < neighborCount; side ++) {
+				// A side with no neighbour compares equal to none and is skipped.
+				adjacent = neighbor (element, side);
+				if (adjacent == none) {
+					continue;
+				}
+				adjacentFlag = Flags.getAt (flagStart + adjacent);
+				live = adjacentFlag > removed_marker () && adjacentFlag != -1;
+				if (!live) {
+					continue;
+				}
+				// The slot is an offset into the neighbour's own column; if element is not found
+				// there, find_boundary returns the side count and there is nothing to clear.
+				slot = find_boundary (adjacent, element);
+				if (slot >= sideCount) {
+					continue;
+				}
+				if (setRangeElementSite == null) {
+					setRangeElementSite = CallSite<Action<CallSite, FreeColumnMatrix<T1>, uint, uint, object>>.Create (Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember (CSharpBinderFlags.ResultDiscarded, BinderNames.itd (- 100421969), null, typeof (ElementTable<T0, T1>), new CSharpArgumentInfo[]{ CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create (CSharpArgumentInfoFlags.None, null)}));
+				}
+				setRangeElementSite.Target (setRangeElementSite, Buffer, slot, adjacent, none);
+				// A neighbour still flagged invalid goes later in the same call, so its side is
+				// cleared but not reported.
+				if (openedSides != null && adjacentFlag != invalid_marker ()) {
+					openedSides.Add (new KeyValuePair<uint, uint> (adjacent, slot));
+				}
+			}
 		}
 		/// <summary>
 		/// Scans at most SideCount entries from the element's data column; past GetBaseRowCount it
